The bell and suika count rows lose any count they are given while their container object is inactive. When the object becomes active again, the row keeps showing whatever digits it had before, possibly from an earlier bonus, until some later update happens to arrive. A reset through initDisp is skipped for a hidden row in the same way. The latest count should be kept and shown as soon as the row is visible again. The seven counters also repeat the same digit-writing code. They should share one path so the groups cannot drift apart.

DataDispController turns game counters into segment-digit sprites. Each public disp method calls _commonUtil.getVal once for every DIGIT_ target the group has, stores the results in locals, and then assigns _spriteChache.getSegSprite of each result to the matching Image. The groups differ only in width. S-big, N-big and reg use DIGIT_100 down to DIGIT_1. Bonus game, bell and suika use DIGIT_1000 down to DIGIT_1. Medal uses DIGIT_10000 down to DIGIT_1. The result is seven near-copies of the same two-phase block, between seven and fourteen lines each.

The real defect is in dispSuikaCountData and dispBellCountData. Both start with a check on activeSelf and return at once if their container is inactive. Their own comments admit the consequence: after reactivation the group shows its old sprites until the next call, and skipped counts are not replayed. The field doc on objBellCount says the same thing, that bell updates are dropped rather than stored. The game updates BonusBellCount and BonusSuikaCount and pushes them through these methods. It also calls initDisp, which sends 0 to both. So a row hidden at the wrong moment can come back showing a count from an earlier bonus. Nothing in the class makes it catch up.

I keep the activeSelf gate exactly as it is, including its documented meaning that a parent being inactive does not block the write. What changes is what happens when the gate closes. Instead of returning with nothing recorded, the method stores the count in a private pending int and sets a pending flag. Each of the two groups gets its own pair: _pendingBellCount and _hasPendingBell, and _pendingSuikaCount and _hasPendingSuika. A later call while the row is still inactive overwrites the stored count, so only the latest value survives. That is the only value worth showing. When the gate is open, the method clears the flag before writing the digits, so a direct update always supersedes anything pending.

Something has to notice when the object becomes active again. The class already has an empty Update, and it is the natural place for this. Each frame, if a group has a pending count and its object reports activeSelf, Update simply calls that group's own disp method with the stored count. That call passes the gate, clears the flag and writes the digits. The write therefore goes through exactly the same code as a normal update, and there is no second copy of the bell or suika digit logic to keep in step.

I considered an OnEnable hook instead. But objBellCount and objSuikaCount are plain GameObject references, and any OnEnable would have to live in a component on those objects, outside this class. Polling two booleans per frame costs almost nothing. It keeps the whole feature inside this controller and needs no scene changes.

There are two consequences of relying on Update. First, this controller's Update runs only while its own component is enabled and its GameObject is active in the hierarchy. If the header itself is hidden, the flush waits until it is shown. I think that is acceptable, because the digits cannot be seen then anyway. Second, if the row is activated later in a frame than this Update runs, the old digits can be visible for up to one frame before the pending count replaces them.

The second half of the work is the duplication. Once bell and suika shrink to a gate plus one write, leaving the other five methods as hand-rolled blocks would be odd. Every group would then be one more place where a digit order or target could be mistyped. I add a static readonly array of CommonUtil.DIGIT_TARGET ordered from DIGIT_10000 down to DIGIT_1. I also add a private dispDigits that takes an Image array, highest position first, plus the count. It uses the last images.Length entries of that target array, so three images map to DIGIT_100, DIGIT_10 and DIGIT_1, four start at DIGIT_1000 and five at DIGIT_10000. This matches the field docs exactly.

I keep the existing two-phase order inside dispDigits. The first loop fills an int array with every getVal result from the highest target down. Only then does a second loop assign the sprites in the same order. Interleaving the calls would probably be harmless, but today every getVal runs before any getSegSprite, and there is no reason to change that. A null Image still throws NullReferenceException at its assignment, after all getVal calls, just as the current code does.

Each disp method builds its Image array inline from the serialized fields at call time. I do not cache arrays in Awake, because caching would freeze the field values read in Awake. Reading the fields at call time keeps today's behaviour if anything assigns them later. The allocation is a few references per call. These methods run on counter changes plus, at most, one flush per hidden group, so the cost does not matter.

Here is a concrete case. objBellCount is inactive and dispBellCountData(12) is called. Today the method returns, nothing is stored, and when the row is shown it keeps its previous sprites, for example those for 37 from an earlier bonus, until another bell update arrives. With the new lines, _pendingBellCount becomes 12 and _hasPendingBell becomes true. On the first Update after objBellCount is active, dispBellCountData(12) runs. It calls getVal for DIGIT_1000, DIGIT_100, DIGIT_10 and DIGIT_1 on 12, which probably yields 0, 0, 1 and 2, and assigns those sprites.

For a visible group nothing observable changes. dispMedalCountData(1234) today calls getVal with DIGIT_10000, DIGIT_1000, DIGIT_100, DIGIT_10 and DIGIT_1 on 1234, then assigns five sprites in that order. Through dispDigits the offset is 0, the same five targets are requested in the same order, and the same five images receive the results. dispSBigData(5) uses an offset of 2 and requests DIGIT_100, DIGIT_10 and DIGIT_1 on 5, as before. A group with more images than the target array would get a negative offset and fail on the index, but no group has more than five.

initDisp is where callers notice a difference. If the bell or suika object is inactive when initDisp runs, the 0 is now kept, and the row shows 0 once it becomes active instead of a stale bonus count. Several comments have to change to match. These are the file header, the objBellCount field doc, the initDisp doc, the comments inside dispSuikaCountData and dispBellCountData, and the line on dispSBigData that calls the pattern "three-step". The Update comment should also say what the method now does. All public method names and signatures stay the same, so the existing calls from the main scene and the payout code compile and behave as before for visible rows.

Tests should pin down five things. First, with the row inactive, a count is not written immediately but is written on the first Update after activation. Second, of several calls made while inactive, only the last value is shown. Third, a direct call while active clears any pending value, so a later Update does not overwrite a newer count with an older one. Fourth, each group width maps to the same DIGIT_ targets and image order as today. Fifth, a row that is active with an inactive parent still gets written immediately.

Awake stays as it is. The helpers are still resolved there, and everything added reads them the same way the old bodies did. The pending fields start false and 0, so nothing is flushed until a gated call has actually happened.

@@ -1,9 +1,11 @@
 /*
- * Shows game counters as rows of segment-digit images. Each disp method asks CommonUtil.getVal for
- * each DIGIT_ target of one count, passes each result to SpriteCache.getSegSprite, and assigns the
- * returned sprite to that digit's Image. Both helpers come from objUtil in Awake, so every disp
- * method depends on Awake having run. initDisp resets all seven groups to 0. The bell and suika
- * groups are updated only while their container objects are active.
+ * Shows game counters as rows of segment-digit images. Each disp method hands its images and one
+ * count to dispDigits, which asks CommonUtil.getVal for each DIGIT_ target of that count, passes
+ * each result to SpriteCache.getSegSprite, and assigns the returned sprite to that digit's Image.
+ * Both helpers come from objUtil in Awake, so every disp method depends on Awake having run.
+ * initDisp resets all seven groups to 0. The bell and suika groups are written only while their
+ * container objects are active; a count that arrives while one is inactive is kept, and Update
+ * writes it once that object is active again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,8 +61,8 @@
 	private Image imgBonusGameCount___N = null;
 
 	/// <summary>
-	/// Checked with activeSelf before any bell digit is written. While it is inactive, bell updates
-	/// are dropped rather than stored.
+	/// Checked with activeSelf before any bell digit is written. While it is inactive, only the
+	/// latest bell count is stored, and Update writes it once the object is active again.
 	/// </summary>
 	[SerializeField]
 	private GameObject objBellCount = null;
@@ -103,6 +105,28 @@
 	/// Both are set only in Awake and are shared by every disp method.
 	/// </summary>
 	private SpriteCache _spriteChache = null;
+
+	/// <summary>
+	/// Every digit target from the highest position down to DIGIT_1. A group with fewer images uses
+	/// the tail of this array, so three images get DIGIT_100, DIGIT_10 and DIGIT_1.
+	/// </summary>
+	private static readonly CommonUtil.DIGIT_TARGET[] DIGIT_TARGETS =
+	{
+		CommonUtil.DIGIT_TARGET.DIGIT_10000,
+		CommonUtil.DIGIT_TARGET.DIGIT_1000,
+		CommonUtil.DIGIT_TARGET.DIGIT_100,
+		CommonUtil.DIGIT_TARGET.DIGIT_10,
+		CommonUtil.DIGIT_TARGET.DIGIT_1,
+	};
+
+	/// <summary>
+	/// The latest bell and suika counts that arrived while their objects were inactive. Update
+	/// writes each one through its disp method once that object is active again.
+	/// </summary>
+	private bool _hasPendingBell = false;
+	private int _pendingBellCount = 0;
+	private bool _hasPendingSuika = false;
+	private int _pendingSuikaCount = 0;
 
 	/// <summary>
 	/// Resolving the helpers in Awake rather than Start lets other components call initDisp or any
@@ -121,15 +145,24 @@
 
 	}
 
-	// Update is called once per frame
+	// Update is called once per frame. It writes any bell or suika count that arrived while its
+	// object was inactive, as soon as that object is active again.
 	void Update()
 	{
-
-	}
-
-	/// <summary>
-	/// Writes 0 to every group. The bell and suika groups stay untouched if their objects are
-	/// inactive at this point.
+		if (_hasPendingSuika && objSuikaCount.activeSelf)
+		{
+			dispSuikaCountData(_pendingSuikaCount);
+		}
+
+		if (_hasPendingBell && objBellCount.activeSelf)
+		{
+			dispBellCountData(_pendingBellCount);
+		}
+	}
+
+	/// <summary>
+	/// Writes 0 to every group. If the bell or suika object is inactive at this point, its 0 is
+	/// kept and written by Update once the object is active again.
 	/// </summary>
 	public void initDisp()
     {
@@ -144,40 +177,22 @@
 
 	/// <summary>
 	/// Only the DIGIT_100, DIGIT_10 and DIGIT_1 results are requested, so any part of the count
-	/// above those targets has no image to appear in. dispNBigData and dispRegData follow the same
-	/// three-step pattern.
+	/// above those targets has no image to appear in. dispNBigData and dispRegData pass their own
+	/// three images the same way.
 	/// </summary>
 	public void dispSBigData(int sBigCount)
     {
-		int iDigitResult100 = _commonUtil.getVal(CommonUtil.DIGIT_TARGET.DIGIT_100, sBigCount);
-		int iDigitResult10 = _commonUtil.getVal(CommonUtil.DIGIT_TARGET.DIGIT_10, sBigCount);
-		int iDigitResult1 = _commonUtil.getVal(CommonUtil.DIGIT_TARGET.DIGIT_1, sBigCount);
-
-		imgSBigCountN__.sprite = _spriteChache.getSegSprite(iDigitResult100);
-		imgSBigCount_N_.sprite = _spriteChache.getSegSprite(iDigitResult10);
-		imgSBigCount__N.sprite = _spriteChache.getSegSprite(iDigitResult1);
+		dispDigits(new Image[] { imgSBigCountN__, imgSBigCount_N_, imgSBigCount__N }, sBigCount);
 	}
 
 	public void dispNBigData(int nBigCount)
     {
-		int iDigitResult100 = _commonUtil.getVal(CommonUtil.DIGIT_TARGET.DIGIT_100, nBigCount);
-		int iDigitResult10 = _commonUtil.getVal(CommonUtil.DIGIT_TARGET.DIGIT_10, nBigCount);
-		int iDigitResult1 = _commonUtil.getVal(CommonUtil.DIGIT_TARGET.DIGIT_1, nBigCount);
-
-		imgNBigCountN__.sprite = _spriteChache.getSegSprite(iDigitResult100);
-		imgNBigCount_N_.sprite = _spriteChache.getSegSprite(iDigitResult10);
-		imgNBigCount__N.sprite = _spriteChache.getSegSprite(iDigitResult1);
+		dispDigits(new Image[] { imgNBigCountN__, imgNBigCount_N_, imgNBigCount__N }, nBigCount);
 	}
 
 	public void dispRegData(int regCount)
     {
-		int iDigitResult100 = _commonUtil.getVal(CommonUtil.DIGIT_TARGET.DIGIT_100, regCount);
-		int iDigitResult10 = _commonUtil.getVal(CommonUtil.DIGIT_TARGET.DIGIT_10, regCount);
-		int iDigitResult1 = _commonUtil.getVal(CommonUtil.DIGIT_TARGET.DIGIT_1, regCount);
-
-		imgRegCountN__.sprite = _spriteChache.getSegSprite(iDigitResult100);
-		imgRegCount_N_.sprite = _spriteChache.getSegSprite(iDigitResult10);
-		imgRegCount__N.sprite = _spriteChache.getSegSprite(iDigitResult1);
+		dispDigits(new Image[] { imgRegCountN__, imgRegCount_N_, imgRegCount__N }, regCount);
 	}
 
 	/// <summary>
@@ -185,53 +200,45 @@
 	/// </summary>
 	public void dispBonusGameCountData(int bonusGameCount)
     {
-		int iDigitResult1000 = _commonUtil.getVal(CommonUtil.DIGIT_TARGET.DIGIT_1000, bonusGameCount);
-		int iDigitResult100 = _commonUtil.getVal(CommonUtil.DIGIT_TARGET.DIGIT_100, bonusGameCount);
-		int iDigitResult10 = _commonUtil.getVal(CommonUtil.DIGIT_TARGET.DIGIT_10, bonusGameCount);
-		int iDigitResult1 = _commonUtil.getVal(CommonUtil.DIGIT_TARGET.DIGIT_1, bonusGameCount);
-
-		imgBonusGameCountN___.sprite = _spriteChache.getSegSprite(iDigitResult1000);
-		imgBonusGameCount_N__.sprite = _spriteChache.getSegSprite(iDigitResult100);
-		imgBonusGameCount__N_.sprite = _spriteChache.getSegSprite(iDigitResult10);
-		imgBonusGameCount___N.sprite = _spriteChache.getSegSprite(iDigitResult1);
+		dispDigits(new Image[] {
+			imgBonusGameCountN___, imgBonusGameCount_N__, imgBonusGameCount__N_, imgBonusGameCount___N
+		}, bonusGameCount);
 	}
 
 	public void dispSuikaCountData(int suikaCount)
     {
 		// activeSelf reads only this object's own flag. If a parent is inactive while
 		// objSuikaCount itself is active, the sprites are still assigned. If objSuikaCount is
-		// inactive, the call returns early, and after reactivation the group shows its old sprites
-		// until the next call.
-		if (!objSuikaCount.activeSelf) return;
-
-		int iDigitResult1000 = _commonUtil.getVal(CommonUtil.DIGIT_TARGET.DIGIT_1000, suikaCount);
-		int iDigitResult100 = _commonUtil.getVal(CommonUtil.DIGIT_TARGET.DIGIT_100, suikaCount);
-		int iDigitResult10 = _commonUtil.getVal(CommonUtil.DIGIT_TARGET.DIGIT_10, suikaCount);
-		int iDigitResult1 = _commonUtil.getVal(CommonUtil.DIGIT_TARGET.DIGIT_1, suikaCount);
-
-		imgSuikaCountN___.sprite = _spriteChache.getSegSprite(iDigitResult1000);
-		imgSuikaCount_N__.sprite = _spriteChache.getSegSprite(iDigitResult100);
-		imgSuikaCount__N_.sprite = _spriteChache.getSegSprite(iDigitResult10);
-		imgSuikaCount___N.sprite = _spriteChache.getSegSprite(iDigitResult1);
-
+		// inactive, the count is kept (a later call replaces it) and Update writes it once the
+		// object is active again.
+		if (!objSuikaCount.activeSelf)
+		{
+			_pendingSuikaCount = suikaCount;
+			_hasPendingSuika = true;
+			return;
+		}
+
+		_hasPendingSuika = false;
+		dispDigits(new Image[] {
+			imgSuikaCountN___, imgSuikaCount_N__, imgSuikaCount__N_, imgSuikaCount___N
+		}, suikaCount);
 	}
 
 	public void dispBellCountData(int bellCount)
     {
-		// Same gate as the suika group. Skipped counts are not replayed when objBellCount becomes
-		// active again.
-		if (!objBellCount.activeSelf) return;
-
-		int iDigitResult1000 = _commonUtil.getVal(CommonUtil.DIGIT_TARGET.DIGIT_1000, bellCount);
-		int iDigitResult100 = _commonUtil.getVal(CommonUtil.DIGIT_TARGET.DIGIT_100, bellCount);
-		int iDigitResult10 = _commonUtil.getVal(CommonUtil.DIGIT_TARGET.DIGIT_10, bellCount);
-		int iDigitResult1 = _commonUtil.getVal(CommonUtil.DIGIT_TARGET.DIGIT_1, bellCount);
-
-		imgBellCountN___.sprite = _spriteChache.getSegSprite(iDigitResult1000);
-		imgBellCount_N__.sprite = _spriteChache.getSegSprite(iDigitResult100);
-		imgBellCount__N_.sprite = _spriteChache.getSegSprite(iDigitResult10);
-		imgBellCount___N.sprite = _spriteChache.getSegSprite(iDigitResult1);
-
+		// Same gate as the suika group. A count skipped while objBellCount is inactive is kept,
+		// and Update writes the latest one once the object is active again.
+		if (!objBellCount.activeSelf)
+		{
+			_pendingBellCount = bellCount;
+			_hasPendingBell = true;
+			return;
+		}
+
+		_hasPendingBell = false;
+		dispDigits(new Image[] {
+			imgBellCountN___, imgBellCount_N__, imgBellCount__N_, imgBellCount___N
+		}, bellCount);
 	}
 
 	/// <summary>
@@ -239,17 +246,29 @@
 	/// </summary>
 	public void dispMedalCountData(int medalCount)
 	{
-
-		int iDigitResult10000 = _commonUtil.getVal(CommonUtil.DIGIT_TARGET.DIGIT_10000, medalCount);
-		int iDigitResult1000 = _commonUtil.getVal(CommonUtil.DIGIT_TARGET.DIGIT_1000, medalCount);
-		int iDigitResult100 = _commonUtil.getVal(CommonUtil.DIGIT_TARGET.DIGIT_100, medalCount);
-		int iDigitResult10 = _commonUtil.getVal(CommonUtil.DIGIT_TARGET.DIGIT_10, medalCount);
-		int iDigitResult1 = _commonUtil.getVal(CommonUtil.DIGIT_TARGET.DIGIT_1, medalCount);
-
-		imgMedalCountN____.sprite = _spriteChache.getSegSprite(iDigitResult10000);
-		imgMedalCount_N___.sprite = _spriteChache.getSegSprite(iDigitResult1000);
-		imgMedalCount__N__.sprite = _spriteChache.getSegSprite(iDigitResult100);
-		imgMedalCount___N_.sprite = _spriteChache.getSegSprite(iDigitResult10);
-		imgMedalCount____N.sprite = _spriteChache.getSegSprite(iDigitResult1);
+		dispDigits(new Image[] {
+			imgMedalCountN____, imgMedalCount_N___, imgMedalCount__N__, imgMedalCount___N_, imgMedalCount____N
+		}, medalCount);
+	}
+
+	/// <summary>
+	/// Writes count to images, which run from the highest digit down to DIGIT_1. The targets are
+	/// the last images.Length entries of DIGIT_TARGETS. Every digit is computed before any sprite
+	/// is assigned.
+	/// </summary>
+	private void dispDigits(Image[] images, int count)
+	{
+		int offset = DIGIT_TARGETS.Length - images.Length;
+		int[] digitResults = new int[images.Length];
+
+		for (int i = 0; i < images.Length; i++)
+		{
+			digitResults[i] = _commonUtil.getVal(DIGIT_TARGETS[offset + i], count);
+		}
+
+		for (int i = 0; i < images.Length; i++)
+		{
+			images[i].sprite = _spriteChache.getSegSprite(digitResults[i]);
+		}
 	}
 }
